The corporate task details only offer distribution departments as one comma-joined text, so a widely distributed task gives a very long field. A flag says the list can be expanded, but nothing holds a collapsed form or an open state.

The view model should let the page show just the first department plus how many more there are, and open or close the full list; an open list should survive a data refresh. Departments without a usable name should be skipped everywhere, including in the expandable flag, instead of turning the whole field into "-". The joined text stays available. Page markup follows separately.

When a task arrives, OnCorporateTaskLoaded turns its distribution departments into one string. If the list has entries and none of them is null, the names are joined with a comma and a space. In every other case the field becomes "-". At the end of the same method a change is raised for IsDistributionDepartmentExpandable, which is computed as a count greater than one on the raw list.

So the view model already claims that the list is something a user can expand, yet it offers nothing to expand from or to. DistributionDepartment carries either every name or just "-", there is no shorter form, and there is no state saying whether the list is open. A page that wants this behaviour has to invent it from a joined string, which is the wrong place for it.

There is also a disagreement between the text and the flag. They look at the same list but judge it differently: one null entry is enough to reduce the text to "-", while the flag still counts that entry. Any collapse feature built on the two as they stand inherits the contradiction, so I want a single reading of the list first and everything else derived from it.

That single reading is a small private method which returns the usable names in the order the task holds them, leaving out null departments and departments whose name is null or blank. The text, the flag, the visible rows and the hidden count all come from it. I read it from TaskData each time instead of keeping a second copy, because the flag reads TaskData today and should keep answering correctly whenever TaskData is replaced. The lists involved are probably short, so the repeated filtering costs little.

Take a task with Produce, Bakery, Dairy and Floral. Today DistributionDepartment is "Produce, Bakery, Dairy, Floral" and the flag is true, and that is all a page gets. With the new behaviour both of those values are the same, but there is also a visible list holding only Produce and a label reading "+3". After the user opens the list, it holds all four names and the label is empty. Closing it gives back Produce and "+3".

Now take a list with Produce and one null entry. Today the text is "-" and the flag is true, so the page announces an expandable list behind a dash. With the new reading the text is "Produce", the flag is false, the visible list is just Produce and the label is empty. A department with an empty name next to Produce currently gives "Produce, " with a dangling separator; that becomes "Produce" as well. If no usable name remains, both the text and the single visible row are "-", so the placeholder people know is kept.

The collapsed form shows one name. I considered two or three, but the flag already means two or more, and a collapsed form of three names would leave lists of two or three marked expandable with nothing hidden. Tying the flag to the same constant that limits the collapsed rows makes the two agree by construction: the list is expandable exactly when collapsing it hides something.

I keep DistributionDepartment as the full joined text instead of turning it into the short form. The page probably binds to it already, and shortening it would take names away from users until the markup gains a way to open the list. The new state sits beside it, so the page can move over when it is ready and loses nothing in the meantime.

For the visible rows an ObservableCollection is the obvious candidate, and I decide against it. The service callback may well run outside the UI thread, and in-place collection changes are raised on whatever thread makes them, which layouts in Xamarin.Forms do not all tolerate. A read-only list that is replaced as a whole and announced through OnPropertyChanged goes through the ordinary binding path, like every other field here. The setter skips the replacement when the names are equal, so a refresh that brings the same departments does not make a bound layout rebuild its rows.

The open state has to outlive a refresh. LoadData triggers a synchronization, so a task can arrive again after the user has opened the list, and snapping shut at that moment would be irritating. I therefore leave the state alone on arrival, with one exception: if the refreshed list no longer has more than one usable name, it is closed. Otherwise a list that shrinks to one name and later grows again would come back open without anybody asking for it.

The setter for the open state applies the same rule, so asking to open a list that is not expandable leaves it closed. It still raises its notification in that case. That matters for a two-way bound control, which has already moved to the open position by itself and needs to be told to go back.

Opening and closing is exposed as a command, built with the Xamarin.Forms Command type that the existing imports cover. I do not give it a can-execute condition. Refreshing that condition would mean raising another event from the load callback, with the same threading doubt as above, and the expandable flag already tells the page when to offer the control. Executing it on a short list is harmless because the setter holds the state at closed. The command is created in a public constructor without parameters, which has to stay that way since the page creates the view model with no arguments when it has no binding context.

The notification for the expandable flag moves from the end of OnCorporateTaskLoaded to the place where the departments are rebuilt. A page would otherwise get the new rows while still acting on the old flag until the rest of the task is applied. The remarks on the flag need to follow, since they describe a raw count and say where the change is raised.

A test should pin the four-department case through closed, open and closed again, and check the joined text at each step. It should then cover a null entry beside one named department, a blank name, and an empty or null list giving "-". The refresh cases deserve their own checks: an open list stays open when the same or a longer list arrives, and closes when only one usable name is left. A last check is that trying to open a single-name list leaves it closed and still raises the property change.

@@ -5,10 +5,15 @@
  * string, using "-" or NA for missing values. LoadData asks the service to synchronize, and picks
  * the recurring call when IsRecurringTask is set. IsRecurringTask is only set through the TaskType
  * setter, so TaskType must be assigned before LoadData runs.
+ * The distribution departments are offered twice: as one joined text, and as a list that shows
+ * only the first name until the user expands it. Both are built from the same usable names, and
+ * the expanded state survives a refresh as long as there is still something to expand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Splat;
 using ZennoVex.Extensions;
 using ZennoVex.Helpers;
@@ -44,6 +49,18 @@
         private string _createdLocation = string.Empty;
         private string _department = string.Empty;
         private string _distributionDepartment = string.Empty;
+        /// <summary>
+        /// How many departments stay visible while the list is collapsed. The list counts as
+        /// expandable only when it holds more usable names than this.
+        /// </summary>
+        private const int CollapsedDistributionDepartmentCount = 1;
+        /// <summary>
+        /// Always replaced as a whole and never changed in place, so a bound view depends on
+        /// PropertyChanged alone. Empty until the first task arrives.
+        /// </summary>
+        private IReadOnlyList<string> _visibleDistributionDepartments = new List<string>();
+        private string _hiddenDistributionDepartmentsLabel = string.Empty;
+        private bool _isDistributionDepartmentExpanded;
         private CorporateTaskVm _taskData;
         /// <summary>
         /// Set only in Initialize, when the navigation data is a non-blank string; otherwise it
@@ -192,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// All usable department names in one text, whether the list is expanded or not; "-" when
+        /// there are none.
+        /// </summary>
         public string DistributionDepartment
         {
             get => _distributionDepartment;
@@ -201,6 +222,61 @@
                 OnPropertyChanged(nameof(DistributionDepartment));
             }
         }
+
+        /// <summary>
+        /// The department names to show right now, one per row: all of them when expanded, otherwise
+        /// only the first. Once a task is loaded without usable names it holds a single "-".
+        /// Setting an equal list is ignored, so a refresh with the same departments does not make
+        /// the view rebuild its rows.
+        /// </summary>
+        public IReadOnlyList<string> VisibleDistributionDepartments
+        {
+            get => _visibleDistributionDepartments;
+            private set
+            {
+                if (_visibleDistributionDepartments.SequenceEqual(value))
+                    return;
+
+                _visibleDistributionDepartments = value;
+                OnPropertyChanged(nameof(VisibleDistributionDepartments));
+            }
+        }
+
+        /// <summary>
+        /// Tells how many departments the collapsed list leaves out, for example "+3". Empty when
+        /// every department is visible.
+        /// </summary>
+        public string HiddenDistributionDepartmentsLabel
+        {
+            get => _hiddenDistributionDepartmentsLabel;
+            private set
+            {
+                _hiddenDistributionDepartmentsLabel = value;
+                OnPropertyChanged(nameof(HiddenDistributionDepartmentsLabel));
+            }
+        }
+
+        /// <summary>
+        /// Can only become true while the list is expandable. The notification is raised even when
+        /// the request is refused, so a two-way bound control returns to the collapsed position.
+        /// </summary>
+        public bool IsDistributionDepartmentExpanded
+        {
+            get => _isDistributionDepartmentExpanded;
+            set
+            {
+                _isDistributionDepartmentExpanded = value && IsDistributionDepartmentExpandable;
+                OnPropertyChanged(nameof(IsDistributionDepartmentExpanded));
+                UpdateVisibleDistributionDepartments(GetDistributionDepartmentNames());
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the department list. It can always be executed and has no effect on
+        /// a list that is not expandable; views use IsDistributionDepartmentExpandable to decide
+        /// whether to offer it.
+        /// </summary>
+        public ICommand ToggleDistributionDepartmentsCommand { get; }
 
         /// <summary>
         /// Read from the user settings on every get; no change notification is raised for it.
@@ -325,13 +401,23 @@
         }
 
         /// <summary>
-        /// True only for two or more departments; a null task or list gives a null comparison,
-        /// which is false. Because it is computed, OnCorporateTaskLoaded raises its change by hand.
-        /// </summary>
-        public bool IsDistributionDepartmentExpandable => TaskData?.DistributionDepartments?.Count > 1;
+        /// True only when collapsing the list hides something, which takes two or more departments
+        /// with a usable name; a null task or list gives no names, so it is false. Because it is
+        /// computed, UpdateDistributionDepartments raises its change by hand.
+        /// </summary>
+        public bool IsDistributionDepartmentExpandable => GetDistributionDepartmentNames().Count > CollapsedDistributionDepartmentCount;
         #endregion
 
         #region --Constructor--
+
+        /// <summary>
+        /// Takes no parameters, because the page creates the view model itself when it has no
+        /// binding context.
+        /// </summary>
+        public CorporateFullTaskDetailViewModel()
+        {
+            ToggleDistributionDepartmentsCommand = new Command(ToggleDistributionDepartments);
+        }
 
         #endregion
 
@@ -412,17 +498,8 @@
             DistributedScopeLabel = TaskData.DistributionScope == DistributionTypeVm.Location ? AppStrings.Location : AppStrings.Individual;
 
             Department = TaskData.CorporateDepartment?.Name ?? "-";
-            // A null or empty list gives "-". A single null entry also turns the whole field into
-            // "-", with no partial list. For example, departments A and B give "A, B".
-            if (TaskData.DistributionDepartments != null && TaskData.DistributionDepartments.Any())
-            {
-                if (TaskData.DistributionDepartments.All(x => x != null))
-                    DistributionDepartment = string.Join(", ", TaskData.DistributionDepartments.Select(x => x.Name));
-                else
-                    DistributionDepartment = "-";
-            }
-            else
-                DistributionDepartment = "-";
+            //Distribution departments
+            UpdateDistributionDepartments();
             // A missing estimate is shown as "-".
             EstimatedWorkEffort = TaskData.EstWorkEffort != null ? TaskData.EstWorkEffort.Value.ToWorkEffort() : "-";
 
@@ -462,7 +539,6 @@
             DistributionListName = TaskData.DistributionListName;
             // Set only after a non-null task has been applied.
             IsCachedDataAvailable = true;
-            OnPropertyChanged(nameof(IsDistributionDepartmentExpandable));
         }
 
         /// <summary>
@@ -495,6 +571,69 @@
                 OwnedByImage = ImageSource.FromFile("no_account_photo.png");
                 OwnedBy = "-";
             }
+        }
+
+        /// <summary>
+        /// The one reading of the department list that the text, the rows and the expandable flag
+        /// share. Null departments and blank names are left out; the order of the task is kept.
+        /// </summary>
+        private List<string> GetDistributionDepartmentNames()
+        {
+            if (TaskData?.DistributionDepartments == null)
+                return new List<string>();
+
+            return TaskData.DistributionDepartments
+                .Where(x => !string.IsNullOrWhiteSpace(x?.Name))
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds everything shown about the distribution departments from TaskData. For example,
+        /// departments A and B give the text "A, B", and no usable name at all gives "-".
+        /// </summary>
+        private void UpdateDistributionDepartments()
+        {
+            var names = GetDistributionDepartmentNames();
+
+            DistributionDepartment = names.Count > 0 ? string.Join(", ", names) : "-";
+            OnPropertyChanged(nameof(IsDistributionDepartmentExpandable));
+
+            // An expanded list stays expanded across a refresh, unless nothing is left to expand.
+            // In that case the setter also rebuilds the visible rows.
+            if (IsDistributionDepartmentExpanded && names.Count <= CollapsedDistributionDepartmentCount)
+                IsDistributionDepartmentExpanded = false;
+            else
+                UpdateVisibleDistributionDepartments(names);
+        }
+
+        /// <summary>
+        /// Picks the rows for the current expanded state and counts the names that are left out.
+        /// </summary>
+        private void UpdateVisibleDistributionDepartments(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                VisibleDistributionDepartments = new List<string> { "-" };
+                HiddenDistributionDepartmentsLabel = string.Empty;
+                return;
+            }
+
+            var visibleNames = IsDistributionDepartmentExpanded
+                ? names
+                : names.Take(CollapsedDistributionDepartmentCount).ToList();
+            var hiddenCount = names.Count - visibleNames.Count;
+
+            VisibleDistributionDepartments = visibleNames;
+            HiddenDistributionDepartmentsLabel = hiddenCount > 0 ? $"+{hiddenCount}" : string.Empty;
+        }
+
+        /// <summary>
+        /// The setter refuses to expand a list that is not expandable, so no check is needed here.
+        /// </summary>
+        private void ToggleDistributionDepartments()
+        {
+            IsDistributionDepartmentExpanded = !IsDistributionDepartmentExpanded;
         }
 
         /// <summary>
